ProcessUpdates can hand back an install list and a defer list that contradict each other. An update passed in both arrays comes out in both InstallDetails and DeferDetails, and an update to install stays in InstallDetails even when a co-requisite it needs is being deferred. Each remaining update should end up in one list only. If it was passed in both, it counts as one to install. An update that needs a deferred co-requisite, directly or through other updates, should be deferred along with it, because installing it alone leaves it without something it requires.

ProcessUpdates ends by filtering the two input arrays separately. Keep(toinstall, left) and Keep(todefer, left) both consult the left table, where a null value means the update is out, and each call builds its own seen table. So the promise in the comment that every update appears once holds within one list, but nothing compares the two lists with each other.

Two contradictions follow. The first is an update that sits in both arrays. If it is accepted, its entry in left is the update itself, so the test in Keep passes for both calls and the same Id goes into InstallDetails and DeferDetails. Whoever acts on both properties is then told to install it now and to put it off.

The second concerns co-requisites. The loop over all pushes a null entry outward to every update that needs an update already marked null, which shows that a co-requisite is treated as something an update cannot do without. But left knows nothing about deferral. A deferred co-requisite that nobody declined has no null entry there, so the update that depends on it stays in InstallDetails while the co-requisite goes to DeferDetails.

Take update A to install and B to defer, where A lists B as a co-requisite and nothing is declined. Today left holds only A, mapped to itself, so the loop finds nothing to mark and the result is A in InstallDetails and B in DeferDetails. With the change, a second table named now starts with B mapped to null and A mapped to itself. The same loop sees that A needs B and sets A to null. InstallDetails becomes empty and DeferDetails holds B, then A.

Take instead one update B passed in both arrays and accepted, with no deferred co-requisite. Today both properties contain it. In the new table, the pass over todefer writes null for B and the pass over toinstall then overwrites that with B itself, so B goes to InstallDetails alone. I let install win because the update was put forward for installation and cleared for it, so that is the more specific decision. If such an update itself needs something deferred, its entry turns null and it lands in DeferDetails only.

The propagation already does what the deferral case needs: it walks all, follows chains of any length and repeats until a pass changes nothing. Rather than write a second loop, I turn the existing one into a private method, ClearDependents, that works on whichever table it receives, and call it once for left and once for now. Both tables share the convention that null marks an update to be spread from. It still terminates, because every repeated pass follows at least one entry becoming null, and no entry goes back.

I considered dropping A instead of moving it to the defer list. That would make an update vanish from both results although nobody declined it or anything it needs, which is worse than postponing it. Pulling B forward into the install list is the other way to satisfy A, but it would override an explicit deferral and bring in an update that was not among those to install. Deferring A keeps the pair together and respects both inputs.

Being left out must still beat being deferred. If A needs one declined update and one deferred update, left has a null entry for A, and Keep tests left before it looks at now, so A appears in neither list, as a declined co-requisite already demands. For the defer list, Keep now reads todefer followed by toinstall, so updates deferred from the start retain their order and the moved ones come after them. An update in both arrays that ends up deferred is represented by its entry from todefer. The asking step is untouched: everything I change happens after the answers are in.

One consequence deserves attention. InstallDetails can now be empty where it had entries before, when everything to install depends on something deferred. A declined licence can already produce an empty list, so callers probably cope, but that still has to be checked. An update found only in all can also carry the mark from one update to another, just as it does for declined ones today; it never shows up in the results, since Keep only reads the two input arrays.

Tests should pin down the two examples above, plus a chain where D needs A and A needs deferred B, so that all three end up in DeferDetails. A mutual pair, with A and B each needing the other and only B deferred, should finish and defer both. An update needing both a declined and a deferred co-requisite must be absent from both properties. Finally, arrays with no overlap and no co-requisites between them should give the same lists in the same order as now.

@@ -32,7 +32,9 @@
 
 		/// <summary>
 		/// Asks for each licence, then fills InstallDetails and DeferDetails with the updates left,
-		/// each once. Updates from a local or preload repository are not asked for when
+		/// each once and never in both. An update passed in both arrays is one to install, but an
+		/// update that needs a deferred co-requisite, itself or through others, is deferred with it.
+		/// Updates from a local or preload repository are not asked for when
 		/// IgnoreLocalLicense is YES.
 		/// </summary>
 		public void ProcessUpdates()
@@ -49,31 +51,56 @@
 				else
 					left.Add(u.Id, u);
 			}
-			// Leaves out, until nothing changes, every update with a co-requisite left out.
+			ClearDependents(left);
+
+			// Null marks an update to defer. One passed in both arrays counts as one to install.
+			Hashtable now = new Hashtable();
+			foreach (Update u in todefer)
+				now[u.Id] = null;
+			foreach (Update u in toinstall)
+				now[u.Id] = u;
+			ClearDependents(now);
+
+			// An update to install may have been moved to the deferred ones.
+			ArrayList candidates = new ArrayList(todefer);
+			candidates.AddRange(toinstall);
+			installdetails = Keep(toinstall, left, now, true);
+			deferdetails = Keep(candidates, left, now, false);
+		}
+
+		/// <summary>
+		/// Sets to null, until nothing changes, the entry of every update that has a co-requisite
+		/// with a null entry.
+		/// </summary>
+		private void ClearDependents(Hashtable entries)
+		{
 			bool changed = true;
 			while (changed)
 			{
 				changed = false;
 				foreach (Update u in all)
-					if (u.Detector != null && u.Detector.CoreqUpdates != null && (!left.Contains(u.Id) || left[u.Id] != null))
+					if (u.Detector != null && u.Detector.CoreqUpdates != null && (!entries.Contains(u.Id) || entries[u.Id] != null))
 						foreach (Update coreq in u.Detector.CoreqUpdates)
-							if (left.Contains(coreq.Id) && left[coreq.Id] == null)
+							if (entries.Contains(coreq.Id) && entries[coreq.Id] == null)
 							{
-								left[u.Id] = null;
+								entries[u.Id] = null;
 								changed = true;
 								break;
 							}
 			}
-			installdetails = Keep(toinstall, left);
-			deferdetails = Keep(todefer, left);
 		}
 
-		private static Update[] Keep(Update[] updates, Hashtable left)
+		/// <summary>
+		/// The updates not left out, each once: those to install now if install is true,
+		/// those to defer otherwise.
+		/// </summary>
+		private static Update[] Keep(ICollection updates, Hashtable left, Hashtable now, bool install)
 		{
 			ArrayList kept = new ArrayList();
 			Hashtable seen = new Hashtable();
 			foreach (Update u in updates)
-				if (!seen.Contains(u.Id) && (!left.Contains(u.Id) || left[u.Id] != null))
+				if (!seen.Contains(u.Id) && (!left.Contains(u.Id) || left[u.Id] != null)
+					&& (now[u.Id] != null) == install)
 				{
 					seen.Add(u.Id, u);
 					kept.Add(u);
@@ -90,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// The updates to defer, once ProcessUpdates has run.
+		/// The updates to defer, once ProcessUpdates has run. Updates passed as ones to install
+		/// come last, if they need a deferred co-requisite.
 		/// </summary>
 		public Update[] DeferDetails
 		{
